The 12-digit limit on transaction amounts is spelled out twice in the authorisation request's validation, once per amount, each with its own copy of the number and the error wording. State the rule once so the two amounts cannot drift apart. Accepted values, error texts and the order of checks must stay the same.

Validate holds two checks that differ only in which property they read and in one digit of the message. Both compare against 999999999999ul and both throw ECRMessageArgumentException with the same sentence about a maximum of 12 digits. The comment above them already talks about "this check" for amounts in general, yet the code has two. If the limit or the wording ever changes, someone has to edit a twelve-digit literal in two places, and a missed nine is hard to spot by eye.

I want one private static method, ValidateAmount, that takes the nullable amount and the field's name as it appears in the message. A shared constant would remove only the repeated literal and leave the condition and the sentence duplicated. A loop over the two properties would need to pair each value with its name, which is more machinery than two calls. The method needs no instance state, so static fits, and private keeps it out of the class's public surface.

The details to preserve are small. An unset amount must still pass, so the HasValue test moves along with the comparison. The comparison stays strictly greater than. Amount 1 is still checked before amount 2, so when both are too large the error names amount 1. The text is now built from the name plus a fixed tail, so the leading space in that tail matters. The one difference is an extra frame in the stack trace. Code that creates an AuthorisationRequest through its constructor is unaffected, since no public member changes.

With TransactionAmount2 set to 1000000000000, the present lines throw "Transaction Amount 2 should be a positive number with maximum of 12 digits.", and the new method produces the same string from "Transaction Amount 2". With 999999999999, neither version throws at this point. A test should pin both values for each amount, compare the full message, and cover null as well as the case where both amounts are over the limit.

@@ -161,14 +161,8 @@
             }
             // Amounts are written without padding, so this check only keeps them to at most 12
             // digits; 1500 is written "1500".
-            if (TransactionAmount1.HasValue && TransactionAmount1 > 999999999999ul)
-            {
-                throw new ECRMessageArgumentException("Transaction Amount 1 should be a positive number with maximum of 12 digits.");
-            }
-            if (TransactionAmount2.HasValue && TransactionAmount2 > 999999999999ul)
-            {
-                throw new ECRMessageArgumentException("Transaction Amount 2 should be a positive number with maximum of 12 digits.");
-            }
+            ValidateAmount(TransactionAmount1, "Transaction Amount 1");
+            ValidateAmount(TransactionAmount2, "Transaction Amount 2");
             // A null exponent makes both lifted comparisons false, so it passes here. It is only
             // required by the check further down, when Transaction Amount 1 is set.
             if (AmountExponent < -99 || AmountExponent > 99)
@@ -226,6 +220,17 @@
             if (transactionAmount1.HasValue && amountCurrency == null)
             {
                 throw new ECRMessageArgumentException("Amount Currency is mandatory when Transaction Amount 1 is set.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an amount of more than 12 digits; an amount that is not set passes.
+        /// </summary>
+        private static void ValidateAmount(ulong? amount, string fieldName)
+        {
+            if (amount.HasValue && amount > 999999999999ul)
+            {
+                throw new ECRMessageArgumentException(fieldName + " should be a positive number with maximum of 12 digits.");
             }
         }
 
